The Bligh piping calculator always picks its creep factor from the grain size of the uplifting layer. An engineer who has a creep factor from a site investigation or a local guideline cannot use it, so the critical head stays tied to the built-in values. Let whoever creates the calculator optionally supply a creep factor that then applies to every layer. With one supplied, D70 should no longer matter, and an invalid D70 should not stop the calculation. A creep factor that is not a finite number above zero must be refused at creation. Calculators created without one must behave as they do now.

The critical head in this calculator is a seepage length divided by a creep factor. Today that creep factor has only one source: `CalculateHCritical` takes a length and a D70, asks `CreepFactor` for the value that belongs to that D70, and divides. The level calculation feeds it the D70 of the uplifting layer multiplied by 1,000,000. Nothing a caller passes to the constructor can influence the choice, so a creep factor established for a particular site has no way in.

That matters because the creep factor scales the result directly. Take a seepage length of 36 and a layer that falls in the finest band, where the constant `cBligh` of 18 applies. The present code gives 36 / 18 = 2.0. If the site value is 15, the critical head should be 36 / 15 = 2.4, a fifth higher. At present the only way to get there is to enter a false D70 for the layer, which corrupts the soil data and still reaches only the values the bands offer.

I want the value to arrive at construction, next to the required safety factor and the uplift criterion, because it is a setting of the calculation and not a property of one location or profile. A settable property would also work, but it would allow the creep factor to change between two calculations on the same object, and `HCritical` is already state that lives on that object. A readonly nullable field filled by a second constructor keeps the choice fixed for the object's life, and null plainly means that the grain size decides.

A second constructor is also safer than widening the first. The failure mechanism calculator and the tests create this class with five arguments, and they keep binding to the constructor they use today, which leaves the new field null. The new constructor takes the same five arguments plus the creep factor and chains to the existing one, so the base class is set up in one way only. It also means the production code does not pick up a site value by itself; whoever wants that has to pass one.

The static side needs some care with overloads. The tests call `CalculateHCritical(15, 180)` with integer literals against a nullable D70. If I introduced an overload of the same name taking a plain double creep factor, overload resolution would prefer it, and 180 would silently become a creep factor instead of a grain size. So the division goes into a private helper with its own name, `CalculateHCriticalForCreepFactor`, and the public method keeps its signature and calls the helper with the factor derived from D70. The formula then stands in one place and both routes share it.

In the level calculation the branch belongs exactly where `HCritical` is assigned. Without a supplied factor, the D70 check runs first and the scaled D70 goes to `CalculateHCritical`, in the same order as now. With a supplied factor, `HCritical` comes from the helper and D70 is not read at all. I leave the check out of that branch on purpose: `ThrowIfInvalidD70` guards an input to the grain size choice, and failing a calculation over a number it does not use would defeat much of the point. The net head that follows does not involve the creep factor, so it stays as it is.

The supplied value has to be validated, because it ends up as a divisor. Zero would give an infinite critical head for any positive length, and a negative value would turn its sign around; both could make a dike look safe or unsafe for no physical reason. NaN would spread quietly, and infinity would reduce the critical head to zero. I write the check as the negation of greater than zero, which catches NaN as well, and test for infinity separately. An `ArgumentOutOfRangeException` from the constructor reports the mistake where it is made, before any calculation starts.

I do not put an upper or lower engineering limit on the value. The bands describe default soils, and a site value outside them is the very case this is for. Anything finite and positive is therefore accepted, and judging whether it is sensible stays with the person who supplies it. The summary on `cBligh` and the description at the top of the file both speak as if grain size were the only source, so they have to mention the supplied factor too.

Any design step that works from the factor at a level probably passes through this same method, in which case a supplied creep factor also influences whether a berm is needed. That is what I would want, since a check and a design based on different creep factors would contradict each other, but it still has to be confirmed when testing.

Tests should pin down a few things. A calculator created with 15 and a seepage length of 36 should end with an `HCritical` of 2.4, whatever the D70 of the layer, including one that `ThrowIfInvalidD70` rejects. The same set-up without a creep factor should match today's outcome, and that same bad D70 should still fail there. Creating a calculator with 0, a negative number, NaN or infinity should throw. The existing `CalculateHCritical` checks stay as they are, and they guard the overload question above.

@@ -3,8 +3,9 @@
  * berm (shoulder). Each override first runs the base calculation, which fills the shared state
  * this class reads: UpliftLocationAndResult, SoilProfile and entryPoint. The uplift point is taken
  * as the piping exit. The seepage length runs from the entry point to that exit and is divided by
- * a creep factor chosen from the uplifting layer's grain size, which gives HCritical. HCritical is
- * then compared with the net head across the cover layer.
+ * a creep factor, which gives HCritical. The creep factor is the one supplied at construction or,
+ * when none is supplied, one chosen from the uplifting layer's grain size. HCritical is then
+ * compared with the net head across the cover layer.
  */
 using Quarovan.Geotechnics.SurfaceLines;
 
@@ -13,14 +14,41 @@
     public class PipingCalculatorBligh : PipingCalculator
     {
         /// <summary>
-        /// Creep factor used when D70 is unknown or the computed D50 is below 150.
+        /// Creep factor used when none is supplied and D70 is unknown or the computed D50 is below 150.
         /// </summary>
         private const double cBligh = 18.0;
+
+        /// <summary>
+        /// Creep factor supplied at construction, or null when the grain size decides.
+        /// </summary>
+        private readonly double? suppliedCreepFactor;
 
         public PipingCalculatorBligh(ModelParametersForPLLines modelParametersForPLLines, double requiredSafetyFactor,
             System.Collections.Generic.IList<GaugePLLine> gaugePLLines, System.Collections.Generic.IList<Gauge> gauges, double upliftCriterion)
             : base(modelParametersForPLLines, requiredSafetyFactor, gaugePLLines, gauges, null, upliftCriterion)
         {
+        }
+
+        /// <summary>
+        /// Creates a calculator that uses the given creep factor for every soil layer, instead of
+        /// choosing one from the grain size of the uplifting layer.
+        /// </summary>
+        /// <param name="creepFactor">
+        /// Ratio of seepage length to critical head. Must be a finite number greater than zero.
+        /// </param>
+        public PipingCalculatorBligh(ModelParametersForPLLines modelParametersForPLLines, double requiredSafetyFactor,
+            System.Collections.Generic.IList<GaugePLLine> gaugePLLines, System.Collections.Generic.IList<Gauge> gauges, double upliftCriterion,
+            double creepFactor)
+            : this(modelParametersForPLLines, requiredSafetyFactor, gaugePLLines, gauges, upliftCriterion)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(creepFactor > 0.0) || double.IsInfinity(creepFactor))
+            {
+                throw new System.ArgumentOutOfRangeException("creepFactor", creepFactor,
+                    "The creep factor must be a finite number greater than zero.");
+            }
+
+            suppliedCreepFactor = creepFactor;
         }
 
         public override double? CalculatePipingFactor(Location location, Quarovan.Geotechnics.SurfaceLines.SurfaceLine2 surfaceLine, Quarovan.Geotechnics.Soils.SoilProfile1D soilProfile, double waterLevel)
@@ -68,11 +96,15 @@
 
         public static double CalculateHCritical(double length, double? d70)
         {
-            double creepFactor = CreepFactor(d70);
             // With a length of 36 and a null d70, the result is 36 / 18 = 2.0.
-            double uCritical = length/creepFactor;
+            return CalculateHCriticalForCreepFactor(length, CreepFactor(d70));
+        }
 
-            return uCritical;
+        // Not an overload of CalculateHCritical: a plain double as second argument would then be
+        // taken as a creep factor instead of a D70.
+        private static double CalculateHCriticalForCreepFactor(double length, double creepFactor)
+        {
+            return length/creepFactor;
         }
 
         private double CalculatePipingFactorAtLevel(Location location, double waterLevel, double surfaceLevel)
@@ -84,9 +116,19 @@
             // The exit level is never taken below the polder level.
             double effectiveHeight = System.Math.Max(location.PolderLevel, surfaceLevel);
 
-            ThrowIfInvalidD70(soilLayer1D.Soil.DiameterD70);
-            // D70 is multiplied by 1,000,000 before the creep factor bands are applied to it.
-            HCritical = CalculateHCritical(length, 1000000.0*soilLayer1D.Soil.DiameterD70);
+            if (suppliedCreepFactor.HasValue)
+            {
+                // The supplied creep factor replaces the grain size bands, so D70 is neither used
+                // nor checked.
+                HCritical = CalculateHCriticalForCreepFactor(length, suppliedCreepFactor.Value);
+            }
+            else
+            {
+                ThrowIfInvalidD70(soilLayer1D.Soil.DiameterD70);
+                // D70 is multiplied by 1,000,000 before the creep factor bands are applied to it.
+                HCritical = CalculateHCritical(length, 1000000.0*soilLayer1D.Soil.DiameterD70);
+            }
+
             // Net head is the water level minus the exit level, minus the fluidisation gradient
             // times the cover layer height.
             double pOfInflow = waterLevel - effectiveHeight - CDefaultFluidisationGradient*heightCoverLayer;
